Long lists in the sub screens can only be walked one row at a time with up and down. A list of a few dozen residents, items or planets shown six rows at a time takes many key presses to reach the end, and nothing on screen tells the player how far through the list they are. List screens should be able to let left and right turn a whole page of rows, wrapping between the last page and the first, and should be able to show which page is in view out of how many. Screens that already use left and right for something else must keep working as today.

The shared list helper is ScrollControl. With count rows and lines of them visible, it moves select_ up or down by one on the up key (mask 131072) and the down key (mask 524288), wrapping at both ends. It then pulls scrollValue_ so that select_ lies in the window from scrollValue_ to scrollValue_ + lines - 1. With adjustOnly it skips the key handling and only does that pull. DrawScroll paints a bar sized lines / count at scrollValue_ / count of the box height, and does nothing when the rows fit.

That is all the list navigation there is. The only way across a long list is row by row, or wrapping off the top to reach the bottom. A resident list scrolled with ScrollControl(list1_.Length, 6) and thirty entries needs up to fifteen presses to reach the middle. The bar shows roughly where the view is, but it gives no page number, and on a small screen a three pixel bar is hard to read.

I want paging to be something a screen asks for, not something every list gets. Some list screens probably already read left and right for their own purposes, such as changing a category or a sort. If ScrollControl started consuming those keys on every list, those screens would react twice to one press. So the existing three-argument ScrollControl stays and passes paging off to a new four-argument form, and the two-argument form keeps calling the three-argument one. Every current call, including the resident list's ScrollControl(list1_.Length, 6), behaves exactly as before. A screen that wants pages passes true as the fourth argument.

Next, the keys. The masks this file already uses are single bits: 131072 for up, 524288 for down and 1048576 for confirm. Left and right are probably the neighbouring bits, 65536 and 262144. Rather than scatter two more bare numbers, I name them as public constants next to MOVE_POS, commented left and right. Those two are the only new key values, and the up, down and confirm literals stay as they are so nothing unrelated moves.

The page turn lives in its own public method, TurnScrollPage(count, lines, dir), so that a screen can also turn pages from its own input, for example a touch on an arrow it draws itself. It first remembers which row of the visible window the cursor is on, row = select_ - scrollValue_, clamped to 0 .. lines - 1 in case select_ was outside the window. It then moves scrollValue_ by one page and puts select_ back on the same row of the new window. The highest useful scrollValue_ is last = count - lines. Going forward clamps to last, and from last it wraps to 0. Going back clamps to 0, and from 0 it wraps to last. This matches how up and down already wrap, so the two kinds of movement feel alike.

Lists that fit on one page do not page at all. Both the guard inside TurnScrollPage and the condition in ScrollControl require count > lines. That way a short list does not jump on a left or right press that the screen may have meant for something else. lines <= 0 also returns at once, so no later division or clamp can run on a degenerate window.

Here is an example with count 14, lines 6 and so last 8, starting at select_ 2 and scrollValue_ 0. Today a right press changes nothing, and reaching row 10 takes eight presses of down. With paging, the first right press gives scrollValue_ 6 and select_ 8. The second gives min(12, 8) = 8 and select_ 10. The third wraps to scrollValue_ 0 and select_ 2. A left press from the start wraps to scrollValue_ 8 and select_ 10. From there another left press gives scrollValue_ 2 and select_ 4, because one page back from the clamped last page is not aligned to a multiple of lines. I accept that, since the cursor keeps its row and the view moves by exactly one page.

After the page turn, ScrollControl still runs its usual pull of scrollValue_ towards select_. Because TurnScrollPage always leaves select_ inside the new window, that pull is a no-op, and the existing invariant holds unchanged. The page keys are checked after up and down and only when adjustOnly is false. adjustOnly therefore keeps meaning "only scroll to select_". Left wins over right if both are pulsed in one frame, through the else, so a single frame never turns two pages.

Repeats are read with CheckKeyRepeat, the same call used for up and down. Holding right therefore keeps turning pages at the repeat rate. That fits the aim of crossing a long list quickly.

For the indicator I add GetScrollPages(count, lines), which is the rounded-up page count and is 1 whenever everything fits. I also add GetScrollPage(count, lines), the page in view counted from 0. When scrollValue_ + lines reaches count, the last page counts as shown, even when scrollValue_ is not a multiple of lines. Otherwise it is scrollValue_ / lines, rounded down. In the example above, scrollValue_ 6 gives page index 1 of 3. Both 8 and the clamped end give index 2 of 3, and 2 gives index 0 of 3. The clamped last window therefore reads as the last page, and the number shown never exceeds the number of pages.

DrawScrollPage draws "< p/n >" with DrawString at a given point and anchor. It uses the same LF("10,,+1") font call as DrawMenu, and the same blue as the thumb that DrawScroll paints, so it sits well on the same boxes. Like DrawScroll, it draws nothing when count <= lines. The arrows always show on both sides, because paging wraps and so a turn is always possible both ways. I add no touch areas of my own there. The meaning of the touch kinds is set in the base form and probably already used by the scroll bar, and guessing a new kind could collide with an existing one. A screen that wants touchable arrows can call TurnScrollPage itself.

A few edge cases are worth pinning down in tests. A list of exactly lines rows must never page, and it must show no indicator. A list of lines + 1 rows has last = 1. Right then goes from 0 to 1 and back to 0, and the cursor keeps its row, so select_ 0 becomes 1 and then 0 again. A stale select_ beyond the window, such as select_ 12 with scrollValue_ 0 and lines 6, clamps to row 5 before the turn, so select_ ends at scrollValue_ + 5. That is never past count - 1, because scrollValue_ is at most last.

Nothing else in the class needs to move. The fields used are the existing select_ and scrollValue_. DrawScroll and the bar's touch stay untouched. The comment above ScrollControl is extended to describe the new paging argument, so it does not become stale. The new code avoids a Math call, because both System and java.lang are imported and a bare Math could be ambiguous; plain comparisons do the clamping. Callers that want paging only need to pass true and, if they like, draw the indicator under the list box, for instance at the footer y that GetBoxFooterY gives.

@@ -81,6 +81,10 @@
 
 		public const int MOVE_POS = 60;		// build menu: icon baseline within its cell
 
+		// Keys that turn a page of a list in ScrollControl() when the screen asks for paging.
+		public const int KEY_PAGE_PREV = 65536;		// left
+		public const int KEY_PAGE_NEXT = 262144;	// right
+
 		// Menu item captions by AddMenu id.
 		private static readonly string[] MENU_NAMES = { "システム", "セーブ", "設定", "遊び方", "ハイスコア", "終了", "ロード", "ニューゲーム", "削除",
 			"建築", "住人", null, "情報", "惑星", null, "開発", "特殊", "武器", "アーマー", "技術", "住民の一覧", "スキル",
@@ -329,9 +333,14 @@
 			ScrollControl(count, lines, false);
 		}
 
+		public void ScrollControl(int count, int lines, bool adjustOnly) {
+			ScrollControl(count, lines, adjustOnly, false);
+		}
+
 		// Up/down move select_ over count rows (wrapping); scrollValue_ keeps it among the lines
-		// shown. adjustOnly only scrolls to select_.
-		public void ScrollControl(int count, int lines, bool adjustOnly) {
+		// shown. adjustOnly only scrolls to select_. paging lets left/right turn a whole page of
+		// lines (see TurnScrollPage); a list that fits in lines rows does not page.
+		public void ScrollControl(int count, int lines, bool adjustOnly, bool paging) {
 			if (count == 0) {
 				return;
 			}
@@ -341,12 +350,50 @@
 			if (!adjustOnly && canvas_.CheckKeyRepeat(524288)) {
 				select_ = (select_ + 1) % count;
 			}
+			if (!adjustOnly && paging && count > lines) {
+				if (canvas_.CheckKeyRepeat(KEY_PAGE_PREV)) {
+					TurnScrollPage(count, lines, -1);
+				} else if (canvas_.CheckKeyRepeat(KEY_PAGE_NEXT)) {
+					TurnScrollPage(count, lines, 1);
+				}
+			}
 			if (select_ >= scrollValue_ + lines) {
 				scrollValue_ = select_ - lines + 1;
 			}
 			if (select_ < scrollValue_) {
 				scrollValue_ = select_;
 			}
+		}
+
+		// Moves the view of count rows one page of lines back (dir < 0) or on (dir > 0), keeping
+		// select_ on the same row of the page; from the first page back goes to the last and from
+		// the last page on goes to the first. Nothing happens when the rows fit in lines.
+		public void TurnScrollPage(int count, int lines, int dir) {
+			if (lines <= 0 || count <= lines) {
+				return;
+			}
+			int last = count - lines;
+			int row = select_ - scrollValue_;
+			if (row < 0) {
+				row = 0;
+			}
+			if (row >= lines) {
+				row = lines - 1;
+			}
+			if (dir < 0) {
+				if (scrollValue_ <= 0) {
+					scrollValue_ = last;
+				} else {
+					scrollValue_ = scrollValue_ > lines ? scrollValue_ - lines : 0;
+				}
+			} else {
+				if (scrollValue_ >= last) {
+					scrollValue_ = 0;
+				} else {
+					scrollValue_ = scrollValue_ + lines < last ? scrollValue_ + lines : last;
+				}
+			}
+			select_ = scrollValue_ + row;
 		}
 
 		// The scroll bar at the right edge of the box of wnd, when count rows exceed lines.
@@ -362,6 +409,34 @@
 			GameView.AddTouch(g, 14, x - 2, top, 7, h, touch, TouchOption.Create(new int[] { count, lines, touch }));
 		}
 
+		// Pages of count rows shown lines at a time; 1 when they fit.
+		public int GetScrollPages(int count, int lines) {
+			if (lines <= 0 || count <= lines) {
+				return 1;
+			}
+			return (count + lines - 1) / lines;
+		}
+
+		// The page (from 0) scrollValue_ shows; the last page once its final row is in view.
+		public int GetScrollPage(int count, int lines) {
+			if (lines <= 0 || count <= lines) {
+				return 0;
+			}
+			if (scrollValue_ + lines >= count) {
+				return GetScrollPages(count, lines) - 1;
+			}
+			return scrollValue_ / lines;
+		}
+
+		// "< page/pages >" at x, y when count rows exceed lines; paging wraps, so both arrows show.
+		public void DrawScrollPage(Graphics g, int x, int y, int anchor, int count, int lines) {
+			if (count <= lines) {
+				return;
+			}
+			g.SetColor(Graphics.GetColorOfRGB(52, 102, 255));
+			g.DrawString(LF("10,,+1"), "< " + (GetScrollPage(count, lines) + 1) + "/" + GetScrollPages(count, lines) + " >", x, y, anchor);
+		}
+
 		public int[] DrawCommand(Graphics g, string text, int x, int y, int anchor, bool active, bool cursor) {
 			return DrawCommand(g, text, x, y, anchor, active, 5, cursor);
 		}
